A repository can hold an .xcodeproj folder whose project.pbxproj is missing or unreadable, for example one left behind after switching branches. Today one such folder makes scheme detection fail with a raw file error, and can leave the bundle id undetected although a healthy project sits beside it. Automatic detection should pass over these folders, and over any directory whose listing fails partway. If no project is usable, or the project the user picked is the broken one, the user should get a ProjectDetectionException naming the folder at fault. Repositories with readable projects must give the same results as now.

The weakness is that a folder name is taken as proof of a project. Scan collects directories, and everything downstream assumes that each collected .xcodeproj holds a project.pbxproj that can be opened. That assumption breaks easily: the folder also stores per-user files which are commonly ignored by version control, so switching to a branch where the project was renamed or moved can leave the folder standing with no project file in it. A file with the wrong permissions has the same effect.

In BundleId the damage comes from where the try sits. It wraps the entire loop, so the first File.ReadAllText that throws ends the search, the catch swallows the exception and the method returns null. The intent of the loop is to move on to the next project until one has a literal id, but that only works for projects that can be read and happen to have none. An unreadable project stops the search for all the others.

In Detect there is no protection at all. Without a preferred project it takes the shallowest entry of the list, whatever it contains, and later reads project.pbxproj from it for the team id. If the file is missing, that read throws a FileNotFoundException. The call to XcodeProjectReader.ReadProject comes earlier and probably fails on the same file, though I would have to check what it throws. Either way the caller doesn't get the exception type this class uses for its own failures.

That matters because the project page catches ProjectDetectionException around its call to Detect. A bare file exception is not covered by that catch, so a condition the user could fix turns into an unexpected error. The build service passes the user's scheme and project path into the same method, so a broken explicit choice needs an equally clear answer.

Take a repository with Old.xcodeproj at the root, empty apart from user data, and ios/App.xcodeproj with a proper project file whose bundle id is com.example.app. At present BundleId sorts Old.xcodeproj first, fails to read it and returns null. Detect picks Old.xcodeproj as well and ends in a file error. With the new behaviour BundleId returns com.example.app, and Detect chooses the project under ios and reports ios/App.xcodeproj, provided no workspace lies next to it.

I want the two methods to share one notion of a usable project, so I put the ordering and the reading into ReadableProjects, which yields each folder with the text of its project file, shallowest first. BundleId walks through it until it finds a literal id, and Detect takes the first item. Both sort by the same separator count today, and OrderBy is stable, so projects at equal depth keep the order in which the scan found them.

The obvious alternative is to test for project.pbxproj inside Scan and never collect a folder that lacks it. I decide against that because the information is needed later. If broken folders vanish during the scan, a user who picked one is told that it was not found as an Xcode project, while the folder is plainly there on disk. An existence test also says nothing about permissions. Actually reading the file answers the real question and leaves no gap between checking and reading.

ReadProjectFile does that read and returns null for IOException and UnauthorizedAccessException, the same pair BundleId filters on now. A missing file and a missing directory are both IOExceptions, so they are covered. I don't treat an empty or odd-looking file as unreadable: whether its content makes sense is for the project reader to judge, and deciding it here could change results for a repository that works today.

Since the iterator is lazy, Detect normally opens only the shallowest project file, and BundleId stops as soon as it has an answer. Detect can also keep the text it obtained during selection and match the team pattern against it, so its own second read of the file disappears. That removes the exact line where the raw file error could surface after a project had already been selected.

An explicit choice needs different treatment from automatic selection. If the user asked for Old.xcodeproj and it is broken, silently building ios/App.xcodeproj would be worse than failing. So the preferred branch resolves the folder exactly as before, then throws a ProjectDetectionException if its file cannot be read. The message gives both the requested value and the resolved folder, because the recorded pick may be a workspace while the broken part is the project beside it.

When automatic selection finds only broken folders, the message has to differ from the one for finding nothing. It lists the folders relative to the repository and asks for the project file to be committed and checked out. FirstOrDefault on a sequence of tuples gives a pair of nulls when the sequence is empty, so testing chosenProject for null right after the assignment is sufficient. The relative path with forward slashes is already computed for the result, and I reuse that form through a small RepoPath helper so that messages and results read alike.

With reads guarded individually, the outer try in BundleId would remain only for the directory scan, so I look at that too. Scan guards the call to Directory.EnumerateDirectories, but the listing is consumed in the foreach after the try, where a failure partway through would escape. Fetching the full array with Directory.GetDirectories inside the try closes that gap for both methods. A directory that fails is then passed over like one that cannot be opened, and BundleId no longer needs its own catch. The listing covers a single directory level, so holding it in memory costs little.

For healthy repositories I expect no visible difference. The regex filters, the grouping by count and length, and the workspace lookup in the same directory keep their rules, and a missing preferred project keeps its existing message. The signatures of Detect and BundleId don't change, so callers compile as they are. What does change is confined to failures: some become successes, and others become a ProjectDetectionException in place of a file exception.

Tests should build the repository from the example above and assert both com.example.app and ios/App.xcodeproj. A second case passes Old.xcodeproj as the preferred project and expects a ProjectDetectionException that mentions project.pbxproj, which proves there is no quiet fallback. A third holds nothing but the empty folder and checks that its name appears in the message. One more with two readable projects at different depths should confirm that the shallower still wins. Permission failures are harder to arrange on every platform, and since they pass through the same filter, the missing file is the case to rely on.

@@ -27,42 +27,38 @@
 
     /// <summary>
     /// The app's bundle identifier. Projects are taken shallowest first; the first one with a literal
-    /// (non-`$(…)`, non-test) bundle id wins. Best-effort; null if nothing literal is found.
+    /// (non-`$(…)`, non-test) bundle id wins. Projects whose project file is missing or unreadable are
+    /// passed over. Best-effort; null if nothing literal is found.
     /// </summary>
     public static string? BundleId(string repoRoot)
     {
-        try
-        {
-            List<string> projects = new();
-            List<string> ignoredWorkspaces = new();
-            Scan(repoRoot, 0, projects, ignoredWorkspaces);
-
-            // The app's project is conventionally the one at the shallowest depth. Order by depth and take the FIRST
-            // project whose bundle id is literal.
-            foreach (string project in projects.OrderBy(p => p.Count(c => c == Path.DirectorySeparatorChar)))
-            {
-                string pbx = File.ReadAllText(Path.Combine(project, "project.pbxproj"));
-                // The app has the most bundle-id occurrences among literals, breaking ties toward the shortest id.
-                // ASC only resolves the app by this exact bundle id, so picking the wrong one yields nothing.
-                string? best = BundleRx().Matches(pbx)
-                    .Select(m => m.Groups[1].Value)
-                    .Where(v => !v.Contains("$(") && !v.EndsWith("Tests", StringComparison.OrdinalIgnoreCase)
-                                && !v.EndsWith("UITests", StringComparison.OrdinalIgnoreCase))
-                    .GroupBy(v => v, StringComparer.OrdinalIgnoreCase)
-                    .OrderByDescending(g => g.Count()).ThenBy(g => g.Key.Length)
-                    .FirstOrDefault()?.Key;
-                if (best is not null)
-                    return best;
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Unreadable repo root / project files — fall through and return null (no bundle id detected).
+        List<string> projects = new();
+        List<string> ignoredWorkspaces = new();
+        Scan(repoRoot, 0, projects, ignoredWorkspaces);
+
+        // The app's project is conventionally the one at the shallowest depth. Take the FIRST readable
+        // project whose bundle id is literal.
+        foreach (var (_, pbx) in ReadableProjects(projects))
+        {
+            // The app has the most bundle-id occurrences among literals, breaking ties toward the shortest id.
+            // ASC only resolves the app by this exact bundle id, so picking the wrong one yields nothing.
+            string? best = BundleRx().Matches(pbx)
+                .Select(m => m.Groups[1].Value)
+                .Where(v => !v.Contains("$(") && !v.EndsWith("Tests", StringComparison.OrdinalIgnoreCase)
+                            && !v.EndsWith("UITests", StringComparison.OrdinalIgnoreCase))
+                .GroupBy(v => v, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key.Length)
+                .FirstOrDefault()?.Key;
+            if (best is not null)
+                return best;
         }
         return null;
     }
 
-    /// <summary>Detect scheme/project. Throws <see cref="ProjectDetectionException"/> when nothing usable is found.</summary>
+    /// <summary>
+    /// Detect scheme/project. Throws <see cref="ProjectDetectionException"/> when nothing usable is found,
+    /// or when the preferred project is there but its project file is missing or unreadable.
+    /// </summary>
     public static DetectedProject Detect(string repoRoot, string? preferredScheme = null, string? preferredProject = null)
     {
         List<string> projects = new();
@@ -75,6 +71,7 @@
                 "Velroria builds native Xcode projects; Flutter/React Native need their iOS folder committed.");
 
         string chosenProject;
+        string pbx;
         if (preferredProject is not null)
         {
             string abs = Path.GetFullPath(Path.Combine(repoRoot, preferredProject));
@@ -84,11 +81,22 @@
                                 .FirstOrDefault(p => p is not null && Same(Path.ChangeExtension(abs, ".xcodeproj"), p));
             chosenProject = exact ?? throw new ProjectDetectionException(
                 $"'{preferredProject}' was not found as an Xcode project in the repo.");
+            // An explicit choice is never swapped for another project, so a broken one is an error.
+            pbx = ReadProjectFile(chosenProject) ?? throw new ProjectDetectionException(
+                $"'{preferredProject}' cannot be used: {RepoPath(repoRoot, chosenProject)} has no readable project.pbxproj. " +
+                "Restore that file or choose another project.");
         }
         else
         {
-            // Prefer the shallowest project (the app, not a fixture/example project deeper in the tree).
-            chosenProject = projects.OrderBy(p => p.Count(c => c == Path.DirectorySeparatorChar)).First();
+            // Prefer the shallowest readable project (the app, not a fixture/example project deeper in the tree).
+            (chosenProject, pbx) = ReadableProjects(projects).FirstOrDefault();
+            if (chosenProject is null)
+            {
+                string found = string.Join(", ", projects.Select(p => RepoPath(repoRoot, p)));
+                throw new ProjectDetectionException(
+                    $"An .xcodeproj folder was found, but without a readable project.pbxproj: {found}. " +
+                    "Make sure the project file is committed and checked out.");
+            }
         }
 
         // The build command should target the workspace when the project ships inside one (CocoaPods/SPM consumers).
@@ -122,21 +130,21 @@
                      ?? allSchemes[0];
         }
 
-        var teamMatch = TeamRx().Match(File.ReadAllText(Path.Combine(chosenProject, "project.pbxproj")));
+        var teamMatch = TeamRx().Match(pbx);
         string? team = teamMatch.Success ? teamMatch.Groups[1].Value : null;
 
-        string relative = Path.GetRelativePath(repoRoot, buildTarget).Replace('\\', '/');
-        return new DetectedProject(relative, scheme, team, allSchemes);
+        return new DetectedProject(RepoPath(repoRoot, buildTarget), scheme, team, allSchemes);
     }
 
     private static void Scan(string dir, int depth, List<string> projects, List<string> workspaces)
     {
         if (depth > 3)
             return;
-        IEnumerable<string> subDirs;
+        string[] subDirs;
         try
         {
-            subDirs = Directory.EnumerateDirectories(dir);
+            // Take the whole listing here, so a folder that fails partway is passed over as well.
+            subDirs = Directory.GetDirectories(dir);
         }
         catch
         {
@@ -153,6 +161,38 @@
         }
     }
 
+    /// <summary>
+    /// The projects whose project file can be read, shallowest first, each with the text of that file.
+    /// Files are opened one at a time, as the caller asks for the next project.
+    /// </summary>
+    private static IEnumerable<(string Folder, string Pbx)> ReadableProjects(IEnumerable<string> projects)
+    {
+        foreach (string project in projects.OrderBy(p => p.Count(c => c == Path.DirectorySeparatorChar)))
+        {
+            if (ReadProjectFile(project) is { } pbx)
+                yield return (project, pbx);
+        }
+    }
+
+    /// <summary>
+    /// The text of a project's project.pbxproj, or null when it is missing or unreadable. Switching branches
+    /// can leave a bare .xcodeproj folder behind that holds nothing but ignored per-user files.
+    /// </summary>
+    private static string? ReadProjectFile(string project)
+    {
+        try
+        {
+            return File.ReadAllText(Path.Combine(project, "project.pbxproj"));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static string RepoPath(string repoRoot, string path) =>
+        Path.GetRelativePath(repoRoot, path).Replace('\\', '/');
+
     private static string? SiblingProject(string workspace)
     {
         string project = Path.ChangeExtension(workspace, ".xcodeproj");
